The collection worker tests never check what building, updating or deleting one collection does to anything else. The updater and deleter cases each work on a database with a single collection, so a worker that also strips a shared asset from other collections, or deletes their document copies, would still pass. Please cover all three workers with a second collection that shares assets with the first. The other collection must keep its name, assets and documents, and the publications' own documents must survive too. Every existing check has to stay as strict as it is now.

The three workers all write to two places: the asset database and a folder of document copies that belongs to the collection. The present updater and deleter cases look at the collection being worked on and find it in the right state afterwards. What they leave open is whether anything beside it changes. That is the expensive kind of mistake here, because a user who edits one collection has no reason to open the others and notice that a document is gone.

The cause is the way the fixtures are set up. The updater case builds one collection from update-1 and update-2 and then fetches it with a bare Single on all collections. The deleter case builds one from delete-1 and delete-2 and, after the work, uses Assert.Empty on all collections. With only one collection present, "the right rows are gone" and "all rows are gone" look exactly the same, so no assertion in these cases can tell them apart.

Take the updater with update-1 removed and update-3 added. The present lines expect the stored assets to be update-2 and update-3, and the removed document to be missing. Suppose the removal dropped update-1 by asset ID alone, without regard to the collection. The edited collection would still read update-2 and update-3, its copy would still be gone, and the case would pass.

With a second collection named Motors that also holds update-1 and update-2, the same fault becomes visible. Motors would be left with update-2 only, while the expectation is update-1 and update-2, so the comparison fails. The count for update-1 tells the same story in a number: it is in two collections before the work and should be in one afterwards, but the faulty removal would give zero. For update-2, which stays in both, the count should remain two.

The helper that builds a collection stands in the way of this. It always uses the name Pumps, takes exactly two IDs, and writes a fresh publication for each of them. Calling it twice with the same ID would insert the publication again and rewrite its document in between, which muddies the very thing I want to observe. So I let it take a name and the publications themselves, and leave it to each case to create a publication once and pass it to as many collections as it likes.

The clone inside that helper has to stay. The updater case expects the added asset to carry the collection's ID after the work, so a worker evidently changes the assets it is given. Cloning for each collection keeps the two from influencing each other through a shared object. It also leaves the publication that the case holds on to pointing at its own document, which probably lies in the publications folder, and that is exactly the file I want to check at the end.

The question "is this collection still whole" comes up in every new check, so I put it in one place. It finds the stored collection by ID, compares its name, compares the asset IDs, and reads each document. It also requires each path to contain the folder named after the collection's ID. Without that last point, two collections pointing at one common file would pass, and then deleting one of them would damage the other. The IDs are sorted on both sides, since the order of the assets is not what this check is about.

Reading the document's content rather than asking whether the file exists costs nothing extra. The fixture writes the text %PDF followed by the ID, so for update-1 the expected content is "%PDF update-1". An existence check would accept an empty or swapped file. The same small check serves for a publication outside any collection, because it simply follows the path the asset gives.

For the builder and the deleter I prefer separate cases over stretching the existing ones. The deleter case says that nothing is left after the only collection is deleted, and Assert.Empty is a good, strict statement of that. Putting a second collection into it would force me to weaken or rearrange that line. It therefore keeps its checks, and only the way it creates its collection changes. The new deleter case then expects exactly one collection to remain, and expects it to be the other one.

The updater is different, since the renaming, the removal and the addition are all in one case already and a second collection fits in beside them. The bare Single no longer works there, because it throws once two collections are stored. Selecting by ID replaces it, but Single also guaranteed that the updater did not leave an extra collection behind. I keep that guarantee by counting the stored collections and expecting two.

In the same case I also check the publication of update-1 after it has been taken out of the collection. The removed copy must be gone while the publication's own document must still read "%PDF update-1". A worker that deleted through the wrong path would be caught by one of those two. The copy of update-2 in the edited collection is worth reading as well, as the present lines compare its ID but never look at its file.

The new deleter case uses one publication that is only in the deleted collection and one that both collections hold. Afterwards the first is in zero collections and the second in one. Both publications still have their own documents, and Motors is complete with its two copies. The builder case is the mirror image: after a second collection has been built around a shared publication, the shared one counts two, the other counts one, and both collections are whole.

The filter case only needs its collection created in the new form, with the name Pumps it had before, so the names it expects stay valid. The new publication IDs differ from those of the other cases, because the publications folder is probably common to all of them. I rely on the database allowing an asset in several collections, which the existence of a count per asset strongly suggests. Whether each worker really respects that still has to be checked by running the cases; if one fails, the fault most likely lies in the worker and should be mended there.

@@ -26,11 +26,36 @@
             return assets.GetAsset(id);
         }
 
-        private static Collection BuildCollection(AssetDatabase assets, string firstID, string secondID)
-        {
-            Collection collection = new Collection("Pumps");
-            collection.Add(NewDownloadedPublication(assets, firstID).Clone());
-            collection.Add(NewDownloadedPublication(assets, secondID).Clone());
+        /// <summary>
+        /// The document lies where the asset points to and has the content it was downloaded with.
+        /// </summary>
+        private static void AssertHasDocument(Asset asset)
+        {
+            Assert.Equal("%PDF " + asset.ID, File.ReadAllText(asset.GetLocalDocumentFilePath()));
+        }
+
+        /// <summary>
+        /// The collection is stored as it was built, with its own copy of each document.
+        /// </summary>
+        private static void AssertIsComplete(AssetDatabase assets, Collection built)
+        {
+            Collection stored = assets.GetAllCollections().Single(collection => collection.ID == built.ID);
+            Assert.Equal(built.Name, stored.Name);
+            Assert.Equal(built.Assets.Select(asset => asset.ID).OrderBy(id => id), assets.GetAllCollectionAssets(stored).Select(asset => asset.ID).OrderBy(id => id));
+            Assert.All(built.Assets, asset =>
+            {
+                Assert.Contains(Path.Combine("collections", built.ID), asset.GetLocalDocumentFilePath());
+                AssertHasDocument(asset);
+            });
+        }
+
+        private static Collection BuildCollection(AssetDatabase assets, string name, params Asset[] publications)
+        {
+            Collection collection = new Collection(name);
+            foreach (Asset publication in publications)
+            {
+                collection.Add(publication.Clone());
+            }
             new CollectionBuilder(collection, assets, string.Empty).Work();
             return collection;
         }
@@ -64,16 +89,40 @@
         }
 
         [Fact]
+        public void TheBuilderLeavesThePublicationsAndTheOtherCollectionAlone()
+        {
+            using (DatabaseController databases = new DatabaseController(TestEnvironment.NewDatabaseFolder()))
+            {
+                AssetDatabase assets = databases.AssetDatabase;
+                Asset single = NewDownloadedPublication(assets, "build-beside-1");
+                Asset shared = NewDownloadedPublication(assets, "build-beside-2");
+                Collection other = BuildCollection(assets, "Motors", single, shared);
+
+                Collection built = BuildCollection(assets, "Pumps", shared, NewDownloadedPublication(assets, "build-beside-3"));
+
+                AssertIsComplete(assets, other);
+                AssertIsComplete(assets, built);
+                Assert.Equal(1, assets.InHowManyCollectionsIsAnAsset(single));
+                Assert.Equal(2, assets.InHowManyCollectionsIsAnAsset(shared));
+                AssertHasDocument(single);
+                AssertHasDocument(shared);
+            }
+        }
+
+        [Fact]
         public void TheUpdaterRenamesTheCollectionAndChangesItsAssets()
         {
             using (DatabaseController databases = new DatabaseController(TestEnvironment.NewDatabaseFolder()))
             {
                 AssetDatabase assets = databases.AssetDatabase;
-                Collection built = BuildCollection(assets, "update-1", "update-2");
+                Asset removed = NewDownloadedPublication(assets, "update-1");
+                Asset kept = NewDownloadedPublication(assets, "update-2");
+                Collection built = BuildCollection(assets, "Pumps", removed, kept);
+                Collection other = BuildCollection(assets, "Motors", removed, kept);
                 Asset added = NewDownloadedPublication(assets, "update-3").Clone();
                 string removedDocument = built.Assets[0].GetLocalDocumentFilePath();
 
-                Collection edited = assets.GetAllCollections().Single();
+                Collection edited = assets.GetAllCollections().Single(collection => collection.ID == built.ID);
                 edited.Name = "Valves";
                 edited.Remove(edited.Assets.Single(asset => asset.ID == "update-1"));
                 CollectionUpdater updater = new CollectionUpdater(edited, assets);
@@ -81,12 +130,18 @@
                 Assert.Equal(1, updater.WorkingQueueSize);
                 updater.Work();
 
-                Collection stored = assets.GetAllCollections().Single();
+                Assert.Equal(2, assets.GetAllCollections().Count());
+                Collection stored = assets.GetAllCollections().Single(collection => collection.ID == built.ID);
                 Assert.Equal("Valves", stored.Name);
                 Assert.Equal(new[] { "update-2", "update-3" }, assets.GetAllCollectionAssets(stored).Select(asset => asset.ID).OrderBy(id => id));
                 Assert.False(File.Exists(removedDocument));
                 Assert.True(File.Exists(added.GetLocalDocumentFilePath()));
                 Assert.Equal(built.ID, added.CollectionID);
+                AssertHasDocument(built.Assets[1]);
+                AssertIsComplete(assets, other);
+                Assert.Equal(1, assets.InHowManyCollectionsIsAnAsset(removed));
+                Assert.Equal(2, assets.InHowManyCollectionsIsAnAsset(kept));
+                AssertHasDocument(removed);
             }
         }
 
@@ -96,7 +151,7 @@
             using (DatabaseController databases = new DatabaseController(TestEnvironment.NewDatabaseFolder()))
             {
                 AssetDatabase assets = databases.AssetDatabase;
-                BuildCollection(assets, "filter-1", "filter-2");
+                BuildCollection(assets, "Pumps", NewDownloadedPublication(assets, "filter-1"), NewDownloadedPublication(assets, "filter-2"));
                 ImageAsset image = SQLiteDataBaseTests.NewImage("filter-3");
                 assets.UpdateOrInsert(image);
                 Collection images = new Collection("Pictures");
@@ -121,7 +176,7 @@
             using (DatabaseController databases = new DatabaseController(TestEnvironment.NewDatabaseFolder()))
             {
                 AssetDatabase assets = databases.AssetDatabase;
-                Collection built = BuildCollection(assets, "delete-1", "delete-2");
+                Collection built = BuildCollection(assets, "Pumps", NewDownloadedPublication(assets, "delete-1"), NewDownloadedPublication(assets, "delete-2"));
                 string folder = Path.GetDirectoryName(built.Assets[0].GetLocalDocumentFilePath());
                 Assert.True(Directory.Exists(folder));
 
@@ -132,5 +187,27 @@
                 Assert.False(Directory.Exists(folder));
             }
         }
+
+        [Fact]
+        public void TheDeleterLeavesThePublicationsAndTheOtherCollectionAlone()
+        {
+            using (DatabaseController databases = new DatabaseController(TestEnvironment.NewDatabaseFolder()))
+            {
+                AssetDatabase assets = databases.AssetDatabase;
+                Asset single = NewDownloadedPublication(assets, "delete-beside-1");
+                Asset shared = NewDownloadedPublication(assets, "delete-beside-2");
+                Collection deleted = BuildCollection(assets, "Pumps", single, shared);
+                Collection other = BuildCollection(assets, "Motors", shared, NewDownloadedPublication(assets, "delete-beside-3"));
+
+                new CollectionDeleter(assets.GetAllCollections().Single(collection => collection.ID == deleted.ID), assets).Work();
+
+                Assert.Equal(other.ID, assets.GetAllCollections().Single().ID);
+                AssertIsComplete(assets, other);
+                Assert.Equal(0, assets.InHowManyCollectionsIsAnAsset(single));
+                Assert.Equal(1, assets.InHowManyCollectionsIsAnAsset(shared));
+                AssertHasDocument(single);
+                AssertHasDocument(shared);
+            }
+        }
     }
 }
